The cup states only expose each drink's ready and action ids as fixed fields such as mug, tea or beer. Code that decides at run time which cup is held, and whether it is in the ready or the drinking phase, has to write its own branch over every field. I want a way to ask the cup states for a drink's ids by kind and by phase. Adding another cup should then not mean changing every such branch.

Cup holds six Drink_ instances: mug, tea, eastern, glass_Long, beer and glass_Wine. Each Drink_ carries two ints, ready and action. That layout suits code that always knows statically which cup it handles. It is awkward for anything that carries the held cup as data, like a dressing choice or a randomised idle. Such code has to switch over six named fields, then pick ready or action in a second branch. Every caller that does this repeats the same mapping, and a new cup means finding all of those switches.

I will name the cups in an enum nested in Cup, Kind, with Mug, Tea, Eastern, Glass_Long, Beer and Glass_Wine. An indexer on Cup maps a Kind to the matching Drink_. Drink_ gets a small Get(bool isAction) that returns action when true and ready otherwise. Cup.Get(Kind, bool) combines the two. I keep the switch inside the indexer rather than rebuilding Cup around an array. The named fields are public, other parts of the program use them, and the ids are presumably assigned to them by name when the animator hashes are set up. Turning them into array slots would break that, so the fields stay exactly as they are. The indexer only reads them.

Drink_ is not only used inside Cup. It also serves elsewhere, for example as a bottle_Wine field among the colour parts, and that object gains the same Get. Because the method only reads the existing fields, that is harmless. The parameter is called isAction and not action, so it does not shadow the field of the same name. An out-of-range Kind value, such as a cast from an int of 6, must not quietly return some other cup. The indexer's default case throws System.ArgumentOutOfRangeException, written fully qualified so no new using line is needed beside the UnityEngine ones.

Take a caller holding Cup.Kind.Beer in the drinking phase. Today it has to write cup.beer.action itself, behind its own switch. With the new lines, cup.Get(Cup.Kind.Beer, true) returns that same beer.action value. cup.Get(Cup.Kind.Mug, false) returns mug.ready, and cup[Cup.Kind.Glass_Long] returns the very glass_Long instance, not a copy. An assignment through it therefore still reaches the field. (Cup.Kind)6 throws instead of returning a value.

A test should fill the twelve ints with distinct numbers. It should then check each Kind against its named field in both phases, check that the indexer returns the same instance, and check that an undefined Kind throws. Nothing else in the file changes. The other handheld classes keep their fields and defaults, and every current use of Cup, Drink_ and their fields compiles and behaves as before.

@@ -17,6 +17,33 @@
                     public Drink_ beer = new Drink_();
                     public Drink_ glass_Wine = new Drink_();
                     #endregion
+
+                    public enum Kind {
+                        Mug,
+                        Tea,
+                        Eastern,
+                        Glass_Long,
+                        Beer,
+                        Glass_Wine,
+                    }
+
+                    public Drink_ this[Kind kind] {
+                        get {
+                            switch (kind) {
+                                case Kind.Mug: return mug;
+                                case Kind.Tea: return tea;
+                                case Kind.Eastern: return eastern;
+                                case Kind.Glass_Long: return glass_Long;
+                                case Kind.Beer: return beer;
+                                case Kind.Glass_Wine: return glass_Wine;
+                                default: throw new System.ArgumentOutOfRangeException("kind");
+                            }
+                        }
+                    }
+
+                    public int Get(Kind kind, bool isAction) {
+                        return this[kind].Get(isAction);
+                    }
                 }
 
                 public class Umberlla {
@@ -50,6 +77,10 @@
                     public int ready;
                     public int action;
                     #endregion
+
+                    public int Get(bool isAction) {
+                        return isAction ? action : ready;
+                    }
                 }
                 public class Tissue_ {
                     public Sneeze sneeze = new Sneeze();
